The page registrations in the MAUI startup are a long run of hand-written pairs: every page is registered as a singleton on one line and its view model on the next. That makes it easy to add a page and forget its view model, or to register the two with different lifetimes by accident. The debug logger is also registered twice, once unconditionally and again inside a DEBUG-only block. Please tidy the startup so each page and its view model are registered together in one statement, and drop the redundant logging line. The service container should end up with the same registrations.

Today `CreateMauiApp` builds the container by calling `builder.Services.AddSingleton<...>()` once per type. In the auth and dashboard sections nearly every page is followed directly by its view model: `ZALDENEX_SplashPage` then `ZALDENEX_SplashPageViewModel`, `ZALDENEX_Dashboard_Grade` then `ZALDENEX_Dashboard_GradeViewModel`, and so on through `ZALDENEX_Dashboard_Videos_Show`. That is sixteen pairs and thirty-two lines that say the same thing. The pairing is only a convention held by the order of the lines. Nothing ties a page to its view model, so a new screen needs two edits that have to agree.

The fix that fits is one small generic method that takes the page type and the view model type and registers both as singletons, in that order. I write it as a private extension method on `IServiceCollection` inside `MauiProgram`. That is legal because the class is static, top-level and non-generic, and each call site then reads as naturally as the existing `builder.Services.AddSingleton` lines. Both type parameters need a `class` constraint, because `AddSingleton<TService>()` requires one. The method returns the collection so it behaves like the library's own registration helpers, even though I call it statement by statement to keep the layout close to what is there now.

I looked at a table-driven approach, a list of type pairs fed through the non-generic `AddSingleton(Type)` overload. It loses compile-time checking of the type names for no real gain. I also looked at a reflection scan that pairs `X` with `XViewModel` by name. It would be fragile here because some view models live under `Views.Dashboard` and others are referenced unqualified, so they sit in different namespaces. It would also silently skip anything that breaks the naming rule. The explicit generic call keeps every registration visible and greppable.

Types that have no view model partner stay as they are: `ZALDENEX_ChatRoom`, `ZALDENEX_ErrorPage`, `ZALDENEX_GlobalException`, and the service registrations above them. The lifetime stays singleton for every pair, since that is what each pair uses today. I keep the namespace qualification exactly as written, for example `Views.Dashboard.ZALDENEX_Dashboard_AbsenceViewModel` next to the unqualified `ZALDENEX_Dashboard_ConsentViewModel`, so name resolution does not change.

The second duplication is in logging. `builder.Logging.AddDebug()` is called unconditionally and then again inside `#if DEBUG`. In a release build only the first call runs. In a debug build both run, and the second adds nothing, because the debug provider is probably registered through a try-add of the enumerable service, so a repeat call is a no-op. Removing the `#if DEBUG` block and keeping the unconditional call therefore leaves both build configurations with exactly what they have now. Removing the unconditional one instead would take the debug provider out of release builds, which is a behaviour change I do not want.

The `IServiceCollection` type lives in `Microsoft.Extensions.DependencyInjection`. The MAUI implicit usings probably bring it in already, since `AddSingleton` compiles without an import today. The new method names the type in its signature, though, so I add the using explicitly rather than rely on that. The entry point stays `MauiProgram.CreateMauiApp()` with the same signature. `MainApplication` calls only that method and still gets a built `MauiApp`, and the static `Services` property is still assigned from `app.Services` before returning.

Here is a concrete case. For the grade screen the current code has two lines, registering `Views.Dashboard.ZALDENEX_Dashboard_Grade` and then `Views.Dashboard.ZALDENEX_Dashboard_GradeViewModel`, each as a singleton. The new single call with those two type arguments produces the same two singleton descriptors in the same order. For the recovery screen, `ZALDENEX_RecoveryPage` and `ZALDENEX_RecoveryPageViewModel` likewise come out as two singleton registrations, page first. The overall descriptor order across the whole collection is preserved as well, because I keep the pairs in their current sequence.

A test worth having builds the app and checks that every page and view model pair resolves, and that resolving a page twice returns the same instance. That pins down both the presence and the singleton lifetime the helper must keep. A second check could count the logger providers of the debug type and confirm there is exactly one.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Maui.MediaElement;
 using MCMS_APP.Services;
 using MCMS_APP_Shared.Facade;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.LifecycleEvents;
 using Plugin.LocalNotification;
@@ -33,9 +34,6 @@
 
 
         builder.Logging.AddDebug();
-#if DEBUG
-        builder.Logging.AddDebug();
-#endif
 
 
         builder.Services.AddSingleton<IConnectivity>(e => Connectivity.Current);
@@ -53,43 +51,24 @@
 
 
         // AuthModels
-        builder.Services.AddSingleton<Views.Auths.ZALDENEX_SplashPage>();
-        builder.Services.AddSingleton<ZALDENEX_SplashPageViewModel>();
-        builder.Services.AddSingleton<Views.Auths.ZALDENEX_LoginPage>();
-        builder.Services.AddSingleton<ZALDENEX_LoginPageViewModel>();
+        builder.Services.AddSingletonPage<Views.Auths.ZALDENEX_SplashPage, ZALDENEX_SplashPageViewModel>();
+        builder.Services.AddSingletonPage<Views.Auths.ZALDENEX_LoginPage, ZALDENEX_LoginPageViewModel>();
+        builder.Services.AddSingletonPage<Views.Auths.ZALDENEX_RecoveryPage, ZALDENEX_RecoveryPageViewModel>();
 
 
-        builder.Services.AddSingleton<Views.Auths.ZALDENEX_RecoveryPage>();
-        builder.Services.AddSingleton<ZALDENEX_RecoveryPageViewModel>();
-
-
-
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_DashboardViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Absence>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_AbsenceViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Consent>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_ConsentViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Discipline>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_DisciplineViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Gallery>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_GalleryViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Grade>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_GradeViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Lessons>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_LessonsViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Message>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_MessageViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_News>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_NewsViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Result>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_ResultViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Profile>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_ProfileViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Videos>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_VideosViewModel>();
-        builder.Services.AddSingleton<Views.Dashboard.ZALDENEX_Dashboard_Videos_Show>();
-        builder.Services.AddSingleton<ZALDENEX_Dashboard_Videos_ShowViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard, Views.Dashboard.ZALDENEX_DashboardViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Absence, Views.Dashboard.ZALDENEX_Dashboard_AbsenceViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Consent, ZALDENEX_Dashboard_ConsentViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Discipline, Views.Dashboard.ZALDENEX_Dashboard_DisciplineViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Gallery, ZALDENEX_Dashboard_GalleryViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Grade, Views.Dashboard.ZALDENEX_Dashboard_GradeViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Lessons, ZALDENEX_Dashboard_LessonsViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Message, ZALDENEX_Dashboard_MessageViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_News, Views.Dashboard.ZALDENEX_Dashboard_NewsViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Result, ZALDENEX_Dashboard_ResultViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Profile, Views.Dashboard.ZALDENEX_Dashboard_ProfileViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Videos, ZALDENEX_Dashboard_VideosViewModel>();
+        builder.Services.AddSingletonPage<Views.Dashboard.ZALDENEX_Dashboard_Videos_Show, ZALDENEX_Dashboard_Videos_ShowViewModel>();
 
         // To use chat functionality :
         builder.Services.AddSingleton<Views.ZALDENEX_ChatRoom>();
@@ -107,4 +86,15 @@
 
         return app;
     }
+
+
+    // Registers a page together with its view model, both as singletons.
+    private static IServiceCollection AddSingletonPage<TPage, TViewModel>(this IServiceCollection services)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.AddSingleton<TPage>();
+        services.AddSingleton<TViewModel>();
+        return services;
+    }
 }
